The path table's errors are weak where they matter most. Writing a step past the sixteenth raises nothing and overwrites the record's cursor, direction or coordinates. A step index outside the record raises a bare index error with no slot or index. Wrong-length tables and bad slots are refused without saying how many bytes came or which slots exist.

Step writes outside the sixteen steps should fail as script-fatal errors and change nothing. Reads outside the record should fail likewise, while reads at 16 to 27 keep returning what they do today. All messages should state the offending value and what is allowed.

SetStep indexes straight into the slice that Bytes returns, and that slice is a whole record of 28 bytes, not just its steps. The steps fill only the first StepCapacity bytes, 0 to 15. The cursor sits at 16, the direction at 17, and the words for destination, start and walked length come after. So the only limit on a step index today is the end of the record, and any write from 16 to 27 succeeds on a field that is not a step.

Take SetStep(3, 16, 255). Under the present line it puts 255 in the byte that Cursor(3) reads, and nobody hears of it. OrderPath casts the cursor to sbyte and hands it to Step, so the next lookup there could well ask for step -1. That ends in an IndexOutOfRangeException from the span, which names neither the slot nor the index and surfaces away from the write that did the damage. With the new check the write itself throws a ScriptFatalException saying that step 16 of path slot 3 cannot be written because a path holds steps 0 to 15, and the cursor byte stays as it was.

I use ScriptFatalException because Bytes already raises it for a bad slot, and a bad step index is the same sort of fault: a handle or position that does not fit the table. ArgumentOutOfRangeException would be the ordinary library choice, but then one accessor would fail in two unrelated ways depending on which argument was wrong. This does change the exception type for indexes below 0 or above 27. Any code that catches IndexOutOfRangeException around these calls would notice; I think that unlikely, but it is worth a search.

Reads need a different limit from writes. It is tempting to hold Step to 0 to 15 as well, but OrderPath passes the cursor in directly and also advances it by one, so a route that uses all sixteen steps probably leaves a cursor of 16. Step then returns the cursor byte, which is 16 in that case. Throwing there could turn a finished walk into a fatal error. I therefore let reads cover the whole record, exactly as they do now, and only replace the bare exception outside it. Since that leniency looks like an oversight at first sight, a comment on Step has to explain it.

For writes the strict limit is right, because storing a step over the cursor or a coordinate cannot be meant. OrderPath writes NoDirection at node - 1 and node - 2. As long as node lies between 2 and 16 both writes land on steps and behave as before. That range still has to be confirmed there; a larger node would now stop with an error instead of damaging the record.

The length checks in the constructor and in Load are the same two lines, and their message gives only the shape of the table. Given 1340 bytes, both say that the table is 48 records of 28 bytes, leaving the reader to multiply and to find out what actually arrived. A shared CheckLength can add that this makes 1344 bytes and that 1340 were given, which points at once to a truncated table. The exception stays an ArgumentException with records as the parameter name, and the constructor still checks for null first.

The slot message already names the bad slot but not the valid ones, so I add that slots run from 0 to 47. I take the slice before testing the step index, so a call with both a bad slot and a bad index still reports the slot, as it does now. The opening comment speaks only of slots being checked, and it should mention the step limits too.

Tests should pin the boundaries. SetStep at 15 stores its value, while at 16 and at -1 it throws and leaves every byte of Record unchanged. Step at 16 still returns the cursor and at 27 the last byte, while 28 and -1 throw ScriptFatalException with slot and index in the text. A table one byte short should be refused by both the constructor and Load with the received length in the message, and a refused Load should leave the old contents in place.

@@ -3,7 +3,8 @@
  * fixed byte offsets. Bytes 0 to 15 hold steps, 16 the cursor and 17 the direction, and
  * little-endian 16-bit words at 18, 22 and 26 hold the destination, the start and the walked
  * length. Every accessor goes through one bounds-checked slice, so a bad slot fails before any
- * byte is touched.
+ * byte is touched. Step indexes are checked as well: a write must land on one of the sixteen
+ * steps, and a read must stay inside the record.
  */
 using System.Buffers.Binary;
 
@@ -27,15 +28,13 @@
     public PathTable(byte[] records)
     {
         ArgumentNullException.ThrowIfNull(records);
-        if (records.Length != Slots * RecordSize)
-            throw new ArgumentException($"The path table is {Slots} records of {RecordSize} bytes.", nameof(records));
+        CheckLength(records.Length, nameof(records));
         _records = records;
     }
 
     public void Load(ReadOnlySpan<byte> records)
     {
-        if (records.Length != Slots * RecordSize)
-            throw new ArgumentException($"The path table is {Slots} records of {RecordSize} bytes.", nameof(records));
+        CheckLength(records.Length, nameof(records));
         // Copies into the existing array instead of replacing it, so a caller-supplied backing
         // array stays shared.
         records.CopyTo(_records);
@@ -47,8 +46,30 @@
     public void SetDirection(int slot, byte direction) => Bytes(slot)[17] = direction;
     public byte Cursor(int slot) => Bytes(slot)[StepCapacity];
     public void SetCursor(int slot, byte cursor) => Bytes(slot)[StepCapacity] = cursor;
-    public byte Step(int slot, int index) => Bytes(slot)[index];
-    public void SetStep(int slot, int index, byte step) => Bytes(slot)[index] = step;
+
+    /// <summary>
+    /// Reads the byte at a step index. Indexes 16 to 27 read the fields behind the steps, because
+    /// a cursor that has passed the last step may be handed in as it stands.
+    /// </summary>
+    public byte Step(int slot, int index)
+    {
+        Span<byte> record = Bytes(slot);
+        if ((uint)index >= RecordSize)
+            throw new DarkSun.Core.Scripting.ScriptFatalException(
+                $"Step {index} of path slot {slot} lies outside the record, whose bytes run from 0 to {RecordSize - 1}.");
+        return record[index];
+    }
+
+    /// <summary>Writes one step. An index past the steps would overwrite the cursor or a later field, so it fails.</summary>
+    public void SetStep(int slot, int index, byte step)
+    {
+        Span<byte> record = Bytes(slot);
+        if ((uint)index >= StepCapacity)
+            throw new DarkSun.Core.Scripting.ScriptFatalException(
+                $"Step {index} of path slot {slot} cannot be written: a path holds steps 0 to {StepCapacity - 1}.");
+        record[index] = step;
+    }
+
     public (short X, short Y) Destination(int slot) => (Word(slot, 18), Word(slot, 20));
     public void SetDestination(int slot, short x, short y) { SetWord(slot, 18, x); SetWord(slot, 20, y); }
     public (short X, short Y) Start(int slot) => (Word(slot, 22), Word(slot, 24));
@@ -59,12 +80,22 @@
     private short Word(int slot, int offset) => BinaryPrimitives.ReadInt16LittleEndian(Bytes(slot)[offset..]);
     private void SetWord(int slot, int offset, short value) => BinaryPrimitives.WriteInt16LittleEndian(Bytes(slot)[offset..], value);
 
+    private static void CheckLength(int length, string parameter)
+    {
+        const int expected = Slots * RecordSize;
+        if (length != expected)
+            throw new ArgumentException(
+                $"The path table is {Slots} records of {RecordSize} bytes, {expected} in all, but {length} were given.",
+                parameter);
+    }
+
     private Span<byte> Bytes(int slot)
     {
         // The unsigned cast folds negative slots into the same test: -1 becomes 4294967295, which
         // fails.
         if ((uint)slot >= Slots)
-            throw new DarkSun.Core.Scripting.ScriptFatalException($"Path slot {slot} lies outside the path table.");
+            throw new DarkSun.Core.Scripting.ScriptFatalException(
+                $"Path slot {slot} lies outside the path table, whose slots run from 0 to {Slots - 1}.");
         // Slot 2, for example, spans bytes 56 through 83.
         return _records.AsSpan(slot * RecordSize, RecordSize);
     }
